A cyclic mapping row takes a start address and a count, but nobody is told which addresses the two cover together. A row can start near the top of the address space and run past 65535 without any error, and a row with no count is not flagged either. We want the last covered address to be readable on the rows and on the plain mapping models. On rows it should stay current as either value changes. The row's error reporting should flag a missing count and a span that ends beyond 65535. Values accepted while typing should stay accepted.

A row has a start address and a count, and what matters to the gateway is the block the two describe together. Today the row never looks at that block. The indexer that serves data errors starts from an empty result and, as its own comment says, looks only at the Address column, so any question about ByteCount is answered with an empty string, which means no error.

The consequence is easiest to see with values. Take Address "65530" and ByteCount "10". Counting from 65530, the tenth address is 65539, which no 16-bit Modbus address can express. Under the present lines the error for ByteCount is "" and nothing on the row hints at the problem. Under the new lines the end address reads "65539" and the ByteCount error becomes "结束地址超出65535". With Address "100" and ByteCount "10" the end address reads "109" and the error stays empty.

The missing count is the second half of the gap. The screen's code-behind adds int.Parse(loopModbus.ByteCount) to its input and output totals, and that call throws on a null or empty string. A row whose count was never filled in is therefore a real hazard, yet the indexer says nothing about it. Giving that column the error "数量不能为空" follows the pattern already used for an empty address.

One option is to make the setters refuse a value that pushes the span over the limit. I decide against that because the two fields are typed one after the other. Someone moving a row from 65530 with a count of 4 to 100 with a count of 10 may well type the count first; refusing it would force an order of entry that the user has no way to guess. Reporting an error and keeping the value lets the row pass through a bad state and come out of it. Both setters therefore keep storing exactly what they store now.

Another option is to fold the span check into the Address column. That would change results existing bindings already get for Address, and it would put the blame on the start when the count is just as likely to be wrong. I attach the error to ByteCount and to the new EndAddress column instead, and leave the Address branch alone. I also avoid dialogs in the new branches: a binding may query the indexer many times, so it should return text and do nothing else.

The arithmetic belongs in one place. DP_LoopModbusModel keeps the same kind of pair in RegAddr and RegCount as plain strings, and it would need the identical calculation. So I put it in a small static class, DP_AddressSpan, that takes the two texts. EndAddress on the row and RegEndAddr on the model both become one-line getters over it. The model keeps its character as a holder without validation or notification, since RegEndAddr is simply computed on each read.

I compute the end rather than store it. A stored field would need updating from every path that touches the address or the count, and one forgotten path would leave a stale number on the screen. A getter cannot go stale, but the row does have to announce the change, because nothing assigns EndAddress directly.

That makes the notifications the part that needs care. When Address changes, the end address moves and the verdict on ByteCount may flip although the count text is the same, so the Address setter also raises EndAddress and ByteCount. Without the second one, a count marked as wrong would keep its mark after the address had been corrected. When ByteCount changes, its own notification already causes its error to be read again, so only EndAddress has to be added there.

The visible side effect is that subscribers now receive a ByteCount notification when only the address has changed. A binding just reads the same text again. A handler that reacts to ByteCount by name would probably recompute a total and arrive at the same figure, but any such handler still has to be checked.

The parsing uses UInt16.TryParse, so empty text, letters, negatives and anything above 65535 simply produce no end address. Null works as well, which matters for a freshly created row. Because the count is kept as typed, a text such as "007" must still work, and it does: Address "100" with "007" gives "106". The addition is done in int, so the sum cannot wrap around and make an overlong span look small.

The boundary needs the usual attention to counting. The last address is start plus count minus one, so 65526 with a count of 10 ends at exactly 65535 and is valid, while 65527 with the same count ends at 65536 and is flagged. A single item at 65535 is also fine. A count of 0 covers nothing, so the end address is empty and no span error is raised; whether a zero count should be an error is a separate question that I leave as it stands.

When the span is too long I still return the computed number instead of blanking it. Seeing "65539" tells the user how far over the limit the row is, and the error on the same column makes clear it is not a usable address. On the plain model there is no error channel, so the number itself is the only clue, which is one more reason not to hide it.

There is a subtlety with Error, which returns whatever the indexer produced last. Until now a query for ByteCount always reset it to an empty string; from now on such a query can leave a message there. That fits how the field already works for Address, so I keep the mechanism and correct the comments that say only Address is checked. Since EndAddress has no setter, a view that shows it must bind one way. If a grid generates its columns automatically, an extra column would appear, so the views are worth a look.

Tests should pin the values above: "109" for 100 and 10, a clean row at exactly 65535, and an error at 65536 on both ByteCount and EndAddress. They should cover an empty result for a null address, a null count and a zero count, with the missing count alone producing the ByteCount message. Recording the PropertyChanged names is just as important: an address change should raise Address, EndAddress and ByteCount, and a count change should raise ByteCount and EndAddress. A final case on RegEndAddr confirms that the model agrees with the row for the same pair of texts.

@@ -4,7 +4,10 @@
  * DP_LoopModbus, choosing a function code through SelectFunCodeID writes ByteCount and
  * ByteCountIsEnabled, so ByteCount's checks run during that choice. Address and ByteCount store
  * text only after it parses, and the indexer parses Address again whenever a binding asks for its
- * error.
+ * error. DP_AddressSpan works out the last address that a start address and a count cover. The
+ * row shows it as EndAddress and the plain model as RegEndAddr. A span that ends past 65535 is
+ * reported through the row's indexer and is never refused by a setter, so address and count can
+ * be edited in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Row for one cyclic Modbus mapping. Setters check input and report it with message boxes.
-    /// IDataErrorInfo checks only Address.
+    /// IDataErrorInfo checks Address, ByteCount and EndAddress. Any other column reports no
+    /// error.
     /// </summary>
     public class DP_LoopModbus : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -85,8 +89,8 @@
             get
             {
                 String result = "";
-                // Only the Address column is checked. The result also goes to _err, so Error
-                // reports the last column queried.
+                // Address, ByteCount and EndAddress are checked. The result also goes to _err, so
+                // Error reports the last column queried.
                 if (columnName == "Address")
                 {
                     // An empty Address yields the fixed error text without a dialog.
@@ -109,6 +113,26 @@
                         }
                     }
                 }
+                else if (columnName == "ByteCount")
+                {
+                    // No dialog here: bindings may query this column often.
+                    if (string.IsNullOrEmpty(ByteCount))
+                    {
+                        result = "数量不能为空";
+                    }
+                    else if (DP_AddressSpan.IsOverRange(Address, ByteCount))
+                    {
+                        result = SpanErrText;
+                    }
+                }
+                else if (columnName == "EndAddress")
+                {
+                    // A missing count is reported on ByteCount only.
+                    if (DP_AddressSpan.IsOverRange(Address, ByteCount))
+                    {
+                        result = SpanErrText;
+                    }
+                }
                 _err = result;
                 return _err;
             }
@@ -134,6 +158,10 @@
                     }
                     _Address = value;
                     OnPropertyChanged("Address");
+                    // A new start moves the end address. It can also change the error on
+                    // ByteCount while its text stays the same, so that column is read again.
+                    OnPropertyChanged("EndAddress");
+                    OnPropertyChanged("ByteCount");
                 }
                 catch (SystemException ex)
                 {
@@ -195,9 +223,22 @@
                 // The text is kept as typed, so "007" passes as 7 and is stored as "007".
                 _ByteCount = value;
                 OnPropertyChanged("ByteCount");
-            }
+                // A new count moves the end address too.
+                OnPropertyChanged("EndAddress");
+            }
+        }
+        /// <summary>
+        /// 结束地址
+        /// Last address the row covers, worked out from Address and ByteCount on each read. Empty
+        /// while either is missing or the count is 0. A value above 65535 is still returned, and
+        /// the indexer reports it as an error. There is no setter, so bindings must be one-way.
+        /// </summary>
+        public string EndAddress
+        {
+            get { return DP_AddressSpan.GetLastText(Address, ByteCount); }
         }
         #region 集合
+        private const string SpanErrText = "结束地址超出65535";
         private string _Index;
         private int _SelectFunCodeID;
         private List<CBNameID> _FunCodeList;
@@ -221,8 +262,56 @@
         }
     }
     /// <summary>
+    /// Works out which addresses a mapping covers from the texts of its start address and count.
+    /// Nothing here throws or shows a dialog, so it is safe to call from property getters.
+    /// </summary>
+    public static class DP_AddressSpan
+    {
+        /// <summary>
+        /// Highest address a mapping may reach.
+        /// </summary>
+        public const int MaxAddress = 65535;
+
+        /// <summary>
+        /// Gives the last address covered, which can be above MaxAddress. Returns false when
+        /// either text is not a number in 0..65535, or when the count is 0 and so no address is
+        /// covered.
+        /// </summary>
+        public static bool TryGetLast(string startText, string countText, out int last)
+        {
+            last = 0;
+            UInt16 start;
+            UInt16 count;
+            if (!UInt16.TryParse(startText, out start) || !UInt16.TryParse(countText, out count))
+            {
+                return false;
+            }
+            if (count == 0) { return false; }
+            // The sum is an int, so it cannot wrap around at 65535.
+            last = start + count - 1;
+            return true;
+        }
+        /// <summary>
+        /// Last address as text, or an empty string when there is none.
+        /// </summary>
+        public static string GetLastText(string startText, string countText)
+        {
+            int last;
+            if (!TryGetLast(startText, countText, out last)) { return ""; }
+            return last.ToString();
+        }
+        /// <summary>
+        /// True only when there is a last address and it lies above MaxAddress.
+        /// </summary>
+        public static bool IsOverRange(string startText, string countText)
+        {
+            int last;
+            return TryGetLast(startText, countText, out last) && last > MaxAddress;
+        }
+    }
+    /// <summary>
     /// Plain data holder with no validation or notification. RegAddr and RegCount are stored as
-    /// given.
+    /// given, and RegEndAddr is worked out from them.
     /// </summary>
     public class DP_LoopModbusModel
     {
@@ -253,6 +342,14 @@
         {
             get { return _RegCount; }
             set { _RegCount = value; }
+        }
+        /// <summary>
+        /// Last address covered by RegAddr and RegCount, worked out on each read. Empty while
+        /// either is missing or not a number, or the count is 0. It is not checked against 65535.
+        /// </summary>
+        public string RegEndAddr
+        {
+            get { return DP_AddressSpan.GetLastText(RegAddr, RegCount); }
         }
         /// <summary>
         /// UpdateMode is a Byte, where DP_LoopModbus keeps a bool UpdateSwitch.
